The customer model names its ID fields in JSON as CustomerID, StoreID, PriceGroupID and so on, but only when Newtonsoft does the serializing. Under System.Text.Json the same object comes out with CustomerId, or customerId under web defaults. Payloads that use the ID casing also fail to bind under case-sensitive options, so the IDs silently stay 0 or null. Both serializers should read and write the same ID key names for every ID property of the customer. This matters for anything that round-trips a customer through System.Text.Json, such as ASP.NET Core endpoints.

The class is a plain model. Each of its ID properties carries two attributes. A Column attribute maps it to a database column such as CustomerID or LastOrderID1. A Newtonsoft JsonProperty attribute with the same name makes the JSON key keep the "ID" casing instead of the C# "Id" casing. The header comment states the limit openly: System.Text.Json ignores JsonProperty, so those names only apply when Newtonsoft serializes. The file already imports System.Text.Json.Serialization, but nothing in it uses anything from that namespace. So there is only half a contract here, and I think it is a bug rather than a design choice.

The cause is simple. System.Text.Json reads its own attribute, JsonPropertyName, and has no idea the Newtonsoft one exists. A Customer with CustomerId = 5 therefore serializes in three different ways. Newtonsoft writes "CustomerID":5. System.Text.Json with default options writes "CustomerId":5. With the web defaults that ASP.NET Core uses, it writes "customerId":5.

Reading is worse than writing. Take the incoming payload {"CustomerID":5,"StoreID":12}. With default, case-sensitive System.Text.Json options, neither key matches CustomerId or StoreId. The result is a Customer with CustomerId 0 and StoreId null, and no error is raised. The web defaults match case-insensitively, so they happen to bind this payload, but they still write the camelCase form on the way back out. A client that reads "CustomerID" then gets nothing.

The fix that follows from the file's own pattern is to put JsonPropertyName next to every existing JsonProperty, with the identical string. There are ten of them: CustomerID, StoreCustomerGroupID, StoreID, CustomerTypeID, PriceGroupID, CustomerRelationshipID, LastStoreID, LastOrderID1, LastOrderID2 and TaxExemptID. After that, System.Text.Json writes "CustomerID":5 whatever the naming policy, because an explicit JsonPropertyName overrides the policy. It also binds {"CustomerID":5,"StoreID":12} to CustomerId 5 and StoreId 12 under case-sensitive options. Newtonsoft is not affected in any way, since it does not read the System.Text.Json attribute.

I considered other ways to do this. One is a global naming policy, or a custom converter configured wherever System.Text.Json is set up. That would live outside this model, touch every other type serialized through the same options, and could not express "only the ID properties keep ID casing." Another is to drop the Newtonsoft attribute and rely only on System.Text.Json. That would break every Newtonsoft path that works correctly today. Doubling the attribute is the only option that keeps both serializers in agreement and is confined to this class. The import that makes JsonPropertyName available is already present, so no using directive changes.

There is one thing to watch with the imports. Both Newtonsoft.Json and System.Text.Json.Serialization are in scope, so an attribute that exists in both, such as JsonIgnore, would be ambiguous without qualification. JsonPropertyName exists only in System.Text.Json.Serialization and JsonProperty only in Newtonsoft.Json, so neither name clashes and nothing needs to be written with a namespace prefix.

The non-ID properties (Name, Email, the counters, the navigations, Phone and PhoneExt) keep their plain names in both serializers, and I leave them alone. Under Newtonsoft they already serialize by property name. Under System.Text.Json they follow whatever naming policy the caller picks. That is how the class treats them today, and the task is only about the ID keys. The Column attributes stay exactly as they are, so the database mapping does not move.

The header comment becomes false once this is done, because it says the ID names apply only under Newtonsoft. I rewrite its last sentences to say that each ID property carries both a Newtonsoft JsonProperty and a System.Text.Json JsonPropertyName with the same name, so both serializers use the ID casing. The other doc comments, about StoreId being nullable, LastStoreId versus LastOrderId1 and LastOrderId2, IsTrusted, the Order.Order type of Orders, and Phone and PhoneExt, stay true and stay as they are.

Callers should mostly just work. Address and Order hold Customer as a navigation property, and the change adds no members and renames nothing in C#. Customer_ in the OrderHub derives from Customer and inherits the properties, so it probably picks up the new names as well through the inherited property metadata. Whether Customer_ declares anything that would now collide with a name like "CustomerID" under System.Text.Json still has to be checked, because System.Text.Json throws on duplicate JSON names where Newtonsoft might not. Any consumer that currently reads "customerId" from a System.Text.Json response will see "CustomerID" instead. That is the intended alignment, but it is a visible change in the output.

A test should pin down both directions under System.Text.Json. First, serialize a Customer with CustomerId 5, StoreId 12 and LastOrderId2 7 using default options and also with JsonSerializerDefaults.Web. Assert that the output contains "CustomerID":5, "StoreID":12 and "LastOrderID2":7 and does not contain "customerId". Second, deserialize {"CustomerID":5,"StoreID":null,"PriceGroupID":3,"TaxExemptID":"X1"} with case-sensitive defaults and assert every value arrives, including StoreId staying null. A matching Newtonsoft round trip on the same object should produce the same ID keys, so that any future divergence is caught.

@@ -2,9 +2,10 @@
  * Represents a customer record inside a store customer group. It holds the customer's type, order
  * totals, incident counters such as cancels, no-shows and voids, and its price group, with links
  * to the phone, orders, profiles and addresses. Each ID property carries a Column attribute for
- * the database name and a Newtonsoft JsonProperty, so the JSON keys keep the ID casing.
- * System.Text.Json ignores JsonProperty, so the Newtonsoft names apply only when Newtonsoft does
- * the serializing.
+ * the database name, a Newtonsoft JsonProperty and a System.Text.Json JsonPropertyName with the
+ * same name, so the JSON keys keep the ID casing whichever of the two serializers reads or
+ * writes the customer. The explicit JsonPropertyName also takes precedence over any
+ * System.Text.Json naming policy, so the ID keys are not camel-cased.
  */
 using Lib_Common.Shared.Model.Order;
 using Newtonsoft.Json;
@@ -19,10 +20,12 @@
     {
         [Column("CustomerID")]
         [JsonProperty("CustomerID")]
+        [JsonPropertyName("CustomerID")]
         public int CustomerId { get; set; }
 
         [Column("StoreCustomerGroupID")]
         [JsonProperty("StoreCustomerGroupID")]
+        [JsonPropertyName("StoreCustomerGroupID")]
         public int StoreCustomerGroupId { get; set; }
 
 
@@ -31,10 +34,12 @@
         /// </summary>
         [Column("StoreID")]
         [JsonProperty("StoreID")]
+        [JsonPropertyName("StoreID")]
         public int? StoreId { get; set; }
 
         [Column("CustomerTypeID")]
         [JsonProperty("CustomerTypeID")]
+        [JsonPropertyName("CustomerTypeID")]
         public byte CustomerTypeId { get; set; }
 
         public string Name { get; set; }
@@ -67,6 +72,7 @@
 
         [Column("PriceGroupID")]
         [JsonProperty("PriceGroupID")]
+        [JsonPropertyName("PriceGroupID")]
         public int PriceGroupId { get; set; }
 
         public short NextOrderCreditCount { get; set; }
@@ -76,6 +82,7 @@
 
         [Column("CustomerRelationshipID")]
         [JsonProperty("CustomerRelationshipID")]
+        [JsonPropertyName("CustomerRelationshipID")]
         public byte CustomerRelationshipId { get; set; }
 
         /// <summary>
@@ -84,15 +91,18 @@
         /// </summary>
         [Column("LastStoreID")]
         [JsonProperty("LastStoreID")]
+        [JsonPropertyName("LastStoreID")]
         public int? LastStoreId { get; set; }
 
 
         [Column("LastOrderID1")]
         [JsonProperty("LastOrderID1")]
+        [JsonPropertyName("LastOrderID1")]
         public int LastOrderId1 { get; set; }
 
         [Column("LastOrderID2")]
         [JsonProperty("LastOrderID2")]
+        [JsonPropertyName("LastOrderID2")]
         public int LastOrderId2 { get; set; }
 
         /// <summary>
@@ -103,6 +113,7 @@
 
         [Column("TaxExemptID")]
         [JsonProperty("TaxExemptID")]
+        [JsonPropertyName("TaxExemptID")]
         public string TaxExemptId { get; set; }
 
 
